When a round of the game feels too hard or too easy, nothing tells us why. The pursuer's ranges, the level, the stall timer and the music all shift as progress changes, and none of it leaves a trace. A stall that leaves the level alone looks just like a timer that never ran out. I'd like an optional console trace of difficulty: the starting values, values before and after each progress change, stall outcomes, pursuers being woken, tracks starting, and range cuts that have no effect. It should be switchable in the Inspector, off by default, and must not alter gameplay.

The difficulty of a round is spread over several values on this component: progress, level, minrange, maxrange and toolongtimer. They move together inside ProgressChange and in the branch that runs when progress stalls, and neither place says anything when it acts. Someone tuning necessaryprogress or toolong has to watch the Inspector at the right moment, and can only guess which event moved a number.

The stall branch is the most awkward part. It may enable slender, may enable chaser, and goes on to the level only if progress + level <= necessaryprogress. With progress 3, level 6 and a goal of 8 the sum is 9, so the condition is false and the level stays put without a word. From outside, that is hard to tell from a timer that has not expired. I want both outcomes to speak, so the opposite test, progress + level > necessaryprogress, gets a message that the level is held, and the other case gets one naming the level about to be requested.

I word that second message as asking for a level rather than as having raised it. At this point the code only knows what it is going to request, and a limit further on could still hold the value. The state written from ProgressChange afterwards shows the level that actually results, so a request for a level that does not take effect becomes visible by comparing the two.

The range cut has a quieter weakness. Maxrange is reduced by maxRangeCache / (necessaryprogress * 1.5f) and Minrange by minRangeCache / necessaryprogress, and Start is where those caches are filled. If a progress change arrives before Start has run, and both caches are still 0, both cuts are zero and the ranges stay where they were while the fog still moves. I report that case right after the two assignments. I do not fill the caches there, because that would change the ranges a player gets, and this work is only about seeing what happens.

For the ordinary case, take the default ranges of 80 and 100 with a goal of 8, level 0, and a call of ProgressChange(1, 99) after Start. Today minrange goes to 70 and maxrange to about 91.67, silently. With the trace on, the console gets a "Was" line with progress 0 of 8 and ranges 80 to 100, then a "Now" line with progress 1 of 8, ranges 70 to about 91.67, and the same level. If the music branch is reached and music1 is not already playing, a line says that music1 starts, because the sum of progress and level is 1.

In the stalled example with progress 3 and level 6, the present lines produce nothing at all about the level. The new lines produce one message beginning "[difficulty] Stall timer ran out, level held" followed by the current values. At progress 3 and level 5 the sum is exactly 8, the condition still holds, and the message says it is asking for level 6. That boundary is worth respecting exactly, which is why I write the message test as the strict opposite of the existing one.

I considered hanging the trace on the property setters, since every clamp except the one on level passes through one. That would be noisy for anything adjusted every step, and it would lose the cause: a setter knows the new number but not whether a stall or a collected item led to it. The _onProgressChange callback is no better, because it only carries progress. Writing at the events themselves keeps the volume low and the reason attached. Fog needs no field of its own, as its target is computed directly from progress, which is already printed.

The switch is a public bool, like the other tunable values here, so Unity shows it in the Inspector, and it defaults to false so that an ordinary game prints nothing. One small method checks the switch and adds the prefix, and another formats the state so that Start, the stall branch and ProgressChange all print the same fields in the same order. The strings are built even when the switch is off, but only at rare events, not on every physics step, so I accept that cost for simpler call sites.

Behaviour stays put because every new statement only reads fields. The text for the "Was" line is taken before either argument is applied, and the "Now" line is written before the check against necessaryprogress. Existing callers, such as those that call ProgressChange(1, 99) and then compare maxrange with 100 - 100/12, get the same numbers whether the trace is on or off. No signature changes.

A test should pin down that silence by default, and that turning the switch on leaves minrange, maxrange and level identical after the same sequence of calls. Beyond that I would check the stall boundary at sums of 8 and 9 with a goal of 8, and a progress change made with both caches at 0, which should produce the message about the ranges not being cut. Capturing console output probably needs a log hook in the test setup, which still has to be checked.

@@ -18,6 +18,11 @@
     public int toolongtimer = 12000;
     public int toolong = 12000;
 
+    /// <summary>
+    /// When set, every change in difficulty is written to the console. It has no effect on play.
+    /// </summary>
+    public bool logdifficulty = false;
+
     public delegate void onProgressChangeEvent(int pprogress);
     public onProgressChangeEvent _onProgressChange;
 
@@ -97,6 +102,8 @@
 
         maxRangeCache = maxrange;
         minRangeCache = minrange;
+
+        LogDifficulty("Start: " + DescribeDifficulty());
     }
 
     
@@ -149,12 +156,24 @@
 
                     if (slender != null && slender.enabled == false && Application.loadedLevel == GameManager.lvl_forest)
                     {
+                        LogDifficulty("Stall timer ran out, waking slender");
                         slender.isEnabled(true);
                     }
 
                     if (chaser != null && chaser.enabled == false && progress >= 1 && Application.loadedLevel == GameManager.lvl_facility)
                     {
+                        LogDifficulty("Stall timer ran out, waking chaser");
                         chaser.isEnabled(true);
+                    }
+
+                    // A held level is reported too, or it would look as if the timer never expired.
+                    if (progress + level > necessaryprogress)
+                    {
+                        LogDifficulty("Stall timer ran out, level held: " + DescribeDifficulty());
+                    }
+                    else
+                    {
+                        LogDifficulty("Stall timer ran out, asking for level " + (level + 1) + ": " + DescribeDifficulty());
                     }
 
                     // The level rises only while progress plus level is at most the goal; with
@@ -171,6 +190,30 @@
     }
 
 
+    /// <summary>
+    /// Writes one line to the console when logdifficulty is set. Meant for single events, not for
+    /// every FixedUpdate step.
+    /// </summary>
+    void LogDifficulty(string message)
+    {
+        if (logdifficulty)
+        {
+            Debug.Log("[difficulty] " + message);
+        }
+    }
+
+    /// <summary>
+    /// The current values that make up the difficulty, on one line.
+    /// </summary>
+    string DescribeDifficulty()
+    {
+        return "progress " + progress + " of " + necessaryprogress
+            + ", level " + level
+            + ", ranges " + minrange + " to " + maxrange
+            + ", stall timer " + toolongtimer;
+    }
+
+
     public void SpeedBurst()
     {
         Scared = 600;
@@ -188,6 +231,8 @@
 
     public void ProgressChange(int pprogress = 99, int plevel = 99)
     {
+        string before = DescribeDifficulty();
+
         // 99 is the default meaning "leave unchanged", so a real progress or level of 99 cannot be
         // set.
         if (plevel != 99)
@@ -206,10 +251,19 @@
             Maxrange = maxrange - (maxRangeCache / (necessaryprogress * 1.5f));
             Minrange = minrange - (minRangeCache / necessaryprogress);
 
+            // Before Start has cached the initial ranges, both cuts above are zero.
+            if (minRangeCache == 0f && maxRangeCache == 0f)
+            {
+                LogDifficulty("Ranges not cut: the starting ranges are not cached");
+            }
+
             // The fog target grows by 0.01 per point of progress; at progress 3 it is 0.05.
             fog.targetfog = (0.02f + (0.01f * progress)); 
 
         }
+
+        LogDifficulty("Was: " + before);
+        LogDifficulty("Now: " + DescribeDifficulty());
 
         if (progress >= necessaryprogress)
         {
@@ -229,18 +283,22 @@
                 // here.
                 if (progress + level == 1 && !audioEngine.music1.isPlaying())
                 {
+                    LogDifficulty("Starting music1");
                     audioEngine.music1.Play();
                 }
                 else if (progress + level == 3 && !audioEngine.music2.isPlaying())
                 {
+                    LogDifficulty("Starting music2");
                     audioEngine.music2.Play();
                 }
                 else if (progress + level == 5 && !audioEngine.music3.isPlaying())
                 {
+                    LogDifficulty("Starting music3");
                     audioEngine.music3.Play();
                 }
                 else if (progress + level == 7 && !audioEngine.music4.isPlaying())
                 {
+                    LogDifficulty("Starting music4");
                     audioEngine.music4.Play();
                 }
             }
@@ -248,6 +306,7 @@
             {
                 if (chaser.enabled && !audioEngine.chasermusic1.isPlaying())
                 {
+                    LogDifficulty("Starting chasermusic1");
                     audioEngine.chasermusic1.Play();
                 }
             }
